A triangle sorts its vertices as soon as they are set, so the direction in which they were supplied is gone for good. Two facets over the same three points but wound in opposite directions become indistinguishable by their vertices. Slicing code needs that direction to tell which side of a facet is which, and to check it against the stored normal.

Please have a triangle remember the order its vertices were given in, carry it through cloning, and offer a way to ask whether two triangles run the same way round. The sorted vertices and the existing comparison must keep working as they do now.

SetVertices appends every incoming point to Vertices and then sorts that list with Point3D.LexicographicCompare. The sort is there on purpose: the header comment explains that it lets triangles be compared position by position, so the same points given in any order sort alike. The cost is that the incoming order exists only in the caller's argument. Once the method returns, nothing in the triangle says whether the points ran one way round or the other.

That matters because the order of a facet's corners is information, not noise. It says which side is the front, and it is the natural cross-check for Normal, which is set independently through its own property. Mesh exposes its facets as a List of Triangle, and TriangleEntity takes such a list too, so whole meshes pass through this type. Any such code that wants the direction probably has to trust Normal or keep its own record.

Take three points A, B and C that sort in that order. One triangle is given B, C, A and another is given C, B, A. Today both end up with Vertices holding A, B, C, and LexicographicCompare returns 0 for the pair, although they are wound in opposite directions. With the new lines Vertices still reads A, B, C for both, while WindingVertices reads B, C, A for the first and C, B, A for the second.

The obvious shortcut would be to stop sorting, or to make sorting optional, but the summary on LexicographicCompare states that it assumes vertices sorted by SetVertices. Dropping the sort would quietly break that assumption for whoever orders or matches triangles. Storing just a flag for an odd or even rearrangement would be smaller, but it loses the starting corner and is awkward when SetVertices is called more than once. A second list beside the sorted one is plain and leaves the first untouched.

The second list holds the same Point3D objects as Vertices, not copies. If some code moves a point in place, both views follow it. I expose the list as IReadOnlyList because its only value is its order, and a caller who sorted or inserted into it through the property would defeat that. Vertices stays a public List, so points added to it directly do not appear in the winding order. The property's comment says so, since I can't detect it here without changing the type callers use today.

SetVertices appends to what is already there instead of replacing it, and I keep that. The winding list grows in the same loop, so a triangle filled through two calls records the points in the order they arrived across both. Changing the append behaviour would be a separate decision with its own risk to callers, and nothing here requires it.

Cloning needs more care than a second loop of Clone calls. That would give the copy two separate sets of points, and moving a corner through Vertices would leave its winding order stale, unlike in the source triangle. So the copying constructor looks up each winding point in the source's Vertices by reference and takes the copy already made at that index. Reference identity is the right test because two distinct points may hold equal coordinates. If a point has since been taken out of Vertices, there is no copy to reuse, and it is cloned on its own.

For the question itself, a plain position-by-position check is not enough, because B, C, A and A, B, C describe the same direction from a different starting corner. HasSameWinding therefore tries each starting position in the other triangle and wraps round with a remainder. For B, C, A against A, B, C, start 0 fails at once, and start 1 matches B, C and then A at index 0, so the answer is true. For B, C, A against C, B, A, start 1 matches B and then fails on C against A, the other starts fail on their first point, and the answer is false.

Points are matched through Point3D.LexicographicCompare returning 0, the same judgement that the sort relies on, so the two notions of sameness can't drift apart. Different counts give false, and so do two triangles with no recorded points, since there is no direction to agree on. A degenerate facet with a repeated corner, such as A, A, B, matches its own reverse, which is fair because it has no real direction.

Tests should pin that Vertices stays sorted while WindingVertices keeps the given order, including across two SetVertices calls. They should cover a rotated start giving true, a reversed order giving false while LexicographicCompare still returns 0, and the empty case. For cloning, the copy should report the same winding as its source, and each entry in its winding list should be the very object found in its own Vertices, not one belonging to the source.

@@ -1,7 +1,9 @@
 /*
  * Stores a triangle as a normal and a list of vertices kept in lexicographic order. That order
  * lets LexicographicCompare compare triangles position by position, so the same points given in
- * any order sort alike. Clone copies the normal and each vertex through Point3D.Clone.
+ * any order sort alike. The order in which the vertices were given is kept next to the sorted
+ * list, so the direction the triangle runs in is not lost. Clone copies the normal and each
+ * vertex through Point3D.Clone and carries the given order over to the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,23 @@
     {
         private Point3D normal;
         private List<Point3D> vertices;
+        private readonly List<Point3D> windingVertices;
 
         [ExcludeFromCodeCoverage]
         public Point3D Normal { get => normal; set => normal = value; }
         [ExcludeFromCodeCoverage]
         public List<Point3D> Vertices { get => vertices; private set => vertices = value; }
+        /// <summary>
+        /// The vertices in the order they were given to SetVertices. Holds the same points as
+        /// Vertices, but vertices added to that list directly do not show up here.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public IReadOnlyList<Point3D> WindingVertices { get => windingVertices; }
 
         public Triangle()
         {
             Vertices = new List<Point3D>(3);
+            windingVertices = new List<Point3D>(3);
         }
 
 
@@ -35,6 +45,12 @@
             foreach (var p in proto.Vertices)
             {
                 Vertices.Add(p.Clone() as Point3D);
+            }
+            foreach (var p in proto.WindingVertices)
+            {
+                // Reuse the copy made above, so that both lists of the clone share their points.
+                int index = proto.Vertices.FindIndex(v => ReferenceEquals(v, p));
+                windingVertices.Add(index >= 0 ? Vertices[index] : p.Clone() as Point3D);
             }
         }
 
@@ -62,7 +78,9 @@
             foreach (var vertex in vertices)
             {
                 // Vertices are appended to any already present rather than replacing them.
+                // Only Vertices is sorted below; the winding list keeps the order of arrival.
                 Vertices.Add(vertex);
+                windingVertices.Add(vertex);
             }
             Vertices.Sort((a, b) => Point3D.LexicographicCompare(a, b));
         }
@@ -74,8 +92,35 @@
         }
 
         /// <summary>
+        /// Tells whether both triangles were given the same points in the same direction. The
+        /// starting vertex does not matter: A, B, C matches B, C, A but not C, B, A. Triangles
+        /// without any given vertices have no direction and never match.
+        /// </summary>
+        public bool HasSameWinding(Triangle other)
+        {
+            int count = WindingVertices.Count;
+            if (other.WindingVertices.Count != count)
+                return false;
+
+            for (int start = 0; start < count; start++)
+            {
+                int matched = 0;
+                while (matched < count
+                    && Point3D.LexicographicCompare(WindingVertices[matched],
+                        other.WindingVertices[(start + matched) % count]) == 0)
+                {
+                    matched++;
+                }
+                if (matched == count)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Assumes both triangles hold at least three vertices sorted by SetVertices; the first
-        /// differing vertex decides the result.
+        /// differing vertex decides the result. The direction of the triangles plays no part,
+        /// use HasSameWinding to tell opposite ones apart.
         /// </summary>
         public static int LexicographicCompare(Triangle a, Triangle b)
         {
